When a transfer walks the source folders, symbolic links to files are always skipped and symbolic links to folders are always followed. Neither behaviour can be changed. That fails two kinds of user. Some want linked files copied like any other file. Others have sources where a folder link points back up the tree, which makes a full tree walk run away or duplicate content.

Each source file system should let the user choose whether linked files are transferred and whether linked folders are followed. The defaults must keep today's behaviour, so existing transfers are unaffected.

The directory walk that gathers entries for a transfer handles symbolic links with two fixed rules. When a listed entry is a directory, it takes the directory branch whether or not it is a link. If recursion is enabled, it becomes a new `Entry`, is aggregated and counted in `DirectoryCount`. When `BuildDirectoryTreeBeforeTransfer` is set, it is walked recursively. When the entry is a file and `IsSymlink` is true, the loop simply continues, and the comment there says this is so links are not copied as ordinary files. Nothing a caller supplies can change either rule.

Both rules are reasonable defaults, but both bite in real sources. A user who keeps shared files as links in a project folder gets a transfer that silently omits them, with no way to ask for them. Following folder links is worse. A link that points at an ancestor folder makes the up-front tree walk recurse into the same content again and again. It stops only when the source refuses an ever longer path, a progress handler skips the folder, or the caller cancels. Even without a cycle, a link to a sibling folder doubles that folder's content in the destination.

The natural home for such a choice would be `TransferOptions`, next to `Recursive` and `SearchCondition`. However, the option concerns how the source file system's links are interpreted, not the transfer as a whole. I also want the feature confined to the code that makes the decision. `FileSystem` is a partial `Component`, so instance properties on it fit the existing designer-style surface. The walk already receives `sourceFileSystem`, so it can read them without any signature change.

I therefore give `FileSystem` two boolean properties with backing fields. `TransferSymlinkedFiles` defaults to false, and `FollowSymlinkedDirectories` defaults to true. Both carry `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. The defaults match the current fixed rules exactly, so any existing code that never touches them sees no difference.

The decision itself lives in one small private static helper, `IncludeSymlinkInTransfer`. It takes the source file system and the listed entry. An entry that is not a link is always included. A linked directory is included when `FollowSymlinkedDirectories` is true. A linked file is included when `TransferSymlinkedFiles` is true. Keeping this in one place means both branches of the loop ask the same question, and a later listing path can reuse it.

In the directory branch, the check goes after the `Recursive` test and before the `Entry` is created. A linked folder that is not followed is then neither recorded, nor counted in `DirectoryCount`, nor recursed into. That mirrors how the branch already treats subfolders when recursion is off. Placing it before aggregation matters. If the folder were recorded and only the recursion suppressed, the destination would still get an empty folder created for it. In the mode where the tree is not built up front, its contents would probably still be listed later.

In the file branch, the unconditional `IsSymlink` skip becomes a call to the helper, and the comment is rewritten to say what now happens. A linked file that is allowed through still has to pass the search condition test that follows, just like an ordinary file. So `SearchCondition` keeps filtering links too.

Take a source folder holding `a.txt`, a file link `shared.txt`, a real folder `sub`, and a folder link `loop` pointing at the folder itself. Recursion and up-front tree building are on, and the condition is null. Today, `a.txt` is aggregated and `shared.txt` is dropped. Both `sub` and `loop` are recorded, so `DirectoryCount` rises by 2, and walking `loop` lists the same four entries again without end. With the new defaults the outcome is identical. With `FollowSymlinkedDirectories` set to false, `loop` is skipped, `DirectoryCount` rises by 1, and the walk ends after `sub`. With `TransferSymlinkedFiles` set to true as well, `shared.txt` is aggregated next to `a.txt`.

The settings are read from the source file system only. The destination never lists anything in this walk, so consulting it would have no meaning. The properties are read on every entry rather than captured once at the top of the walk. Changing them from a progress handler mid-walk would therefore affect the rest of the walk. That is consistent with how the walk already rereads `workerContext.Options` each time, and I do not think it needs guarding.

One limit must be stated honestly. When `BuildDirectoryTreeBeforeTransfer` is false, this method records subfolders but does not list their contents. Those contents are probably listed later on the worker threads, and that path still has to be checked for its own link handling so that both modes honour the new settings. The folder-link decision is already made here for every recorded folder, since a skipped link is never recorded. The file-link decision for nested folders in that mode depends on the later listing.

The public `TransferFiles` overloads are how callers reach this behaviour, so each gets a short remarks section. It points to the two settings on the source file system and states the defaults. The doc summary on the walk also gains a sentence saying links are filtered by those settings. The old comment claiming linked files are always skipped is replaced, since it would otherwise become false.

No existing signature changes. `BuildDirectoryStructure` keeps its five parameters, which matters because the core transfer routine calls it directly. The helper is private. The new properties are additions, so every caller that passes arguments today compiles and behaves as before. The FTP and SFTP file systems inherit the properties automatically, which is right, since both can report links in their listings.

A test should use a stub source file system whose listing returns a mix of plain files, a linked file, a plain folder and a linked folder. With defaults, it should assert the aggregated files and the `DirectoryCount` value match current behaviour. With each setting flipped independently, it should check the linked file is aggregated and the linked folder is neither aggregated nor counted. A further case should confirm that an allowed linked file rejected by the search condition is still left out. Another should turn recursion off and confirm that folder links are ignored regardless of the new setting.

@@ -12,6 +12,50 @@
 	/// </summary>
 	public abstract partial class FileSystem: Component, IFileSystem
 	{
+		#region Fields
+
+		/// <summary>
+		/// Backing field for <see cref="TransferSymlinkedFiles"/>.
+		/// </summary>
+		private bool transferSymlinkedFiles = false;
+
+		/// <summary>
+		/// Backing field for <see cref="FollowSymlinkedDirectories"/>.
+		/// </summary>
+		private bool followSymlinkedDirectories = true;
+
+		#endregion Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether symbolic links to files are transferred when this file system is the
+		/// source of a transfer. When false, which is the default, linked files found while the source
+		/// folders are listed are skipped; when true, they are treated like ordinary files and must
+		/// still match the search condition of the transfer.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TransferSymlinkedFiles
+		{
+			get { return this.transferSymlinkedFiles; }
+			set { this.transferSymlinkedFiles = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether symbolic links to folders are followed when this file system is the
+		/// source of a recursive transfer. When true, which is the default, a linked folder is recorded
+		/// and walked like any other folder; when false, it is neither recorded nor counted, which
+		/// keeps a link that points back up the tree from being walked again and again.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FollowSymlinkedDirectories
+		{
+			get { return this.followSymlinkedDirectories; }
+			set { this.followSymlinkedDirectories = value; }
+		}
+
+		#endregion Properties
+
 		#region Methods
 
         /// <summary>
@@ -58,6 +102,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether an entry listed from the source takes part in a transfer as far as
+        /// symbolic links are concerned: entries that are not links always do, linked folders follow
+        /// <see cref="FollowSymlinkedDirectories"/> and linked files follow
+        /// <see cref="TransferSymlinkedFiles"/> of the source file system.
+        /// </summary>
+        private static bool IncludeSymlinkInTransfer(FileSystem sourceFileSystem, IFileInfo entry)
+        {
+            if (!entry.IsSymlink)
+            {
+                return true;
+            }
+            if (entry.IsDirectory)
+            {
+                return sourceFileSystem.FollowSymlinkedDirectories;
+            }
+            return sourceFileSystem.TransferSymlinkedFiles;
+        }
+
 		#endregion Methods
 		
 		#region TransferFiles()
@@ -65,7 +128,9 @@
         /// <summary>
         /// Walks one source folder and records its subfolders and matching files in the transfer
         /// context, recursing into subfolders only when the options ask for the tree to be built
-        /// before transfer.
+        /// before transfer. Symbolic links are kept or dropped according to the
+        /// <see cref="TransferSymlinkedFiles"/> and <see cref="FollowSymlinkedDirectories"/>
+        /// settings of the source file system.
         /// </summary>
         private static void BuildDirectoryStructure(
 			FileSystem sourceFileSystem, 
@@ -147,6 +212,14 @@
 							continue;
 						}
 
+						// A symbolic link to a folder is followed unless the source file system
+						// has been told not to; a link that is not followed is neither recorded
+						// nor counted, so no empty folder is created for it either.
+						if (!IncludeSymlinkInTransfer(sourceFileSystem, sourceFileToTransfer))
+						{
+							continue;
+						}
+
 						// The new entry is linked to its parent's prefixed directory, so nested
 						// folders keep their relative position under the transfer root.
 						prefixedDirectoryToCreate = new Entry(
@@ -171,9 +244,11 @@
 					}
 					else
 					{
-						// Symbolic links to files are skipped so that they are not copied as
-						// ordinary files; links to folders take the directory branch above.
-						if (sourceFileToTransfer.IsSymlink)
+						// Symbolic links to files are skipped unless the source file system allows
+						// them to be transferred, in which case they are copied as ordinary files
+						// and still face the search condition below; links to folders take the
+						// directory branch above.
+						if (!IncludeSymlinkInTransfer(sourceFileSystem, sourceFileToTransfer))
 						{
 							continue;
 						}
@@ -208,6 +283,11 @@
 		/// <param name="destinationFileSystem">The destination file module to transfer files to.</param>
 		/// <param name="destinationDirectoryPath">The path of the destination directory to place the files to. The directory is made current.</param>
 		/// <param name="options">The various options for the file transfer.</param>
+		/// <remarks>
+		/// Symbolic links met while the source folders are listed are handled according to the
+		/// <see cref="TransferSymlinkedFiles"/> and <see cref="FollowSymlinkedDirectories"/> settings of
+		/// <paramref name="sourceFileSystem"/>. By default, links to files are skipped and links to folders are followed.
+		/// </remarks>
 		public static void TransferFiles(
 			FileSystem sourceFileSystem, 
 			string sourceDirectoryPath, 
@@ -250,6 +330,11 @@
 		/// A <see cref="SourceDestinationFileSystemsPair"/> array with all source and destination <see cref="IFileSystem"/> 
 		/// object pairs used during the thread operations. 
 		/// </returns>
+		/// <remarks>
+		/// Symbolic links met while the source folders are listed are handled according to the
+		/// <see cref="TransferSymlinkedFiles"/> and <see cref="FollowSymlinkedDirectories"/> settings of
+		/// <paramref name="sourceFileSystem"/>. By default, links to files are skipped and links to folders are followed.
+		/// </remarks>
 		public static SourceDestinationFileSystemsPair[] TransferFiles(
 			FileSystem sourceFileSystem, 
 			string sourceDirectoryPath, 
@@ -295,6 +380,11 @@
 		/// A <see cref="SourceDestinationFileSystemsPair"/> array with all source and destination <see cref="IFileSystem"/> 
 		/// object pairs used during the thread operations. 
 		/// </returns>
+		/// <remarks>
+		/// Symbolic links met while the source folders are listed are handled according to the
+		/// <see cref="TransferSymlinkedFiles"/> and <see cref="FollowSymlinkedDirectories"/> settings of
+		/// <paramref name="sourceFileSystem"/>. By default, links to files are skipped and links to folders are followed.
+		/// </remarks>
 		public static SourceDestinationFileSystemsPair[] TransferFiles(
 			FileSystem sourceFileSystem, 
 			string sourceDirectoryPath,
